Once an upload job is queued it can no longer be withdrawn. If a user changes their mind about a file, the job still starts later, when an earlier job ends or fails. There is also no way to ask how many queued jobs are still waiting. Users need to be able to cancel a queued job by the id it was queued with, or cancel every waiting job at once, and to read the number still waiting. Jobs that are already running must be left alone. Cancelling must not start another job in the cancelled one's place.

Today the queue is a plain `List<Thread>` named `lstupload`. `AddDown` builds a thread around a lambda that calls `download(DownUrl, FileName, Id)` and appends it to the list. `StartDown` scans the list under `lock (lstupload)` and starts the first thread whose state is Unstarted or Suspended. It does that once per pass, and `Change` calls `StartDown(1)` after every Error or End message. Nothing in the class ever takes an entry out of the list. A queued job therefore runs sooner or later, as soon as some earlier job reports End or Error. Discarding the whole `UploadFile` instance does not stop that either, because the running jobs keep calling `Change` on it.

The id passed to `AddDown` is only captured inside the lambda. It comes back out in the `DownMsg` that `download` sends, but the queue has no record of which thread belongs to which id. That is the real gap. To withdraw "the job for id 5" I first need a way to find the thread that was queued under 5 without starting it.

I will keep `lstupload` as a `List<Thread>` so that `StartDown` needs no changes. Next to it I will add a private `Dictionary<Thread, int>` that records the id each thread was queued with. `Thread` compares by reference, so each queued thread is its own key. I considered changing the list to hold pairs of thread and id. That would mean rewriting the scan in `StartDown` and its state checks, which work fine as they are. A side dictionary leaves that loop alone.

`AddDown` will write to both collections. Today it appends to `lstupload` without taking the lock, while `StartDown` can be walking the same list from a worker thread through `Change`. With a second collection that must stay in step with the list, the two writes belong under the same `lock (lstupload)` that `StartDown` already uses. That way the list and the dictionary are never seen half-updated.

The new public members are a cancel by id, a cancel of every waiting job, and a count of waiting jobs. Cancel by id walks `lstupload` backwards under the lock. It removes every entry whose state is exactly `System.Threading.ThreadState.Unstarted` and whose recorded id matches, drops the same thread from the dictionary, and returns how many it removed. I walk backwards because `RemoveAt` shifts the later indices. The cancel-all variant does the same without the id test. The count walks the list under the lock and counts Unstarted entries. I spell the enum out as `System.Threading.ThreadState`, as `StartDown` does.

I accept only Unstarted, even though `StartDown` also treats Suspended as startable. A suspended thread has already run part of `download`. It may have sent its Start message and may be in the middle of `uplaod`, so removing it from the list would hide a job that is still half alive rather than cancel it. Running and suspended jobs therefore stay exactly as they are, and the cancel methods report 0 for them.

Cancelling sends no message through `doSendMsg`. That choice matters. If I reported the cancelled job as an Error, `Change` would see the Error and call `StartDown(1)`, which starts another queued job even though the cancelled one never held a running slot. Jobs would then run above the number the caller chose. A withdrawn job never started, so the running count does not change, and staying silent keeps the "one finished job, one new job" rhythm that `Change` describes. Callers get the return value instead, so they can update their own view.

Locking is what makes this safe. `StartDown` checks state and calls `Start` while it holds `lock (lstupload)`. The cancel methods check state and remove entries while holding the same lock. So a thread cannot be started between the moment I see it as Unstarted and the moment I remove it. Nothing else in the class calls `Start`, as far as the class itself goes, so the Unstarted test under that lock is reliable. The state of an already started thread can change outside the lock, for example from Running to Stopped. That does not matter, because I only act on Unstarted, and only `StartDown` moves a thread out of Unstarted, under the same lock.

An example with the present code: jobs with ids 1 to 5 are queued, and `StartDown()` starts 1, 2 and 3. When job 1 sends End, `Change` starts 4. When job 2 sends End, `Change` starts 5. There is nothing the caller can do to keep 5 from uploading. With the new members, the caller cancels id 5 right after `StartDown()`. The call returns 1, and the waiting count drops from 2 to 1. When job 1 ends, `StartDown(1)` finds 4 and starts it. When job 2 ends, `StartDown(1)` scans the list, finds no Unstarted or Suspended entry, and starts nothing.

A second example: cancelling id 2 after job 2 has started returns 0. The thread stays in `lstupload` and in the dictionary, its upload goes on, and its End message still triggers `StartDown(1)` as before. Cancel-all in the same situation removes only 4 and 5 and returns 2.

There are edge cases around ids. `AddDown` defaults `Id` to 0, so a caller that never passes ids has every job under 0. Cancel by id 0 then withdraws all of them, the same as cancel-all. If two jobs are queued under the same id, both go, which fits "cancel what was queued under this id" better than removing only the first match. An id that was never queued returns 0 and changes nothing. Cancelling on an empty queue returns 0. Finished threads stay in both collections, as they already stay in `lstupload` today. I do not prune them here, because `StartDown` skips them and their presence changes no result.

Nothing else in the class has to change. `download`, `uplaod`, `append`, `update` and the message flow through `doSendMsg` and `DownloadProgressListener` are untouched, and so are the signatures of `AddDown` and `StartDown`. The comment on `AddDown` says nothing runs until `StartDown` is called. That stays true, but it should now say a queued job can also be withdrawn before then. The header comment at the top of the class describes the queue's life cycle and should mention that jobs can be withdrawn silently. The comments in `StartDown` and `Change` stay accurate as written.

The other `UploadFile` names in the program are a static helper that posts a file and a method on a disk page. They are different members that share the name. Nothing there calls the new methods, and nothing they rely on changes shape.

A test should queue several jobs with known ids and start fewer than were queued. It should then check that cancel by id removes only matching Unstarted entries and returns their count, and that the waiting count falls by the same amount. It should check that no Start, Error or End message is raised for a cancelled job. It should check that when a running job sends End, the next surviving job starts and the cancelled one never does. It should also pin down that cancelling the id of a running job returns 0 and leaves that job's messages unchanged, and that cancel-all followed by the count gives 0.

@@ -5,6 +5,9 @@
  * reads the file length with FileInfo, sends a Start message, wraps it in a
  * DownloadProgressListener that forwards to the same event, and calls uplaod. uplaod runs the
  * DownloadThread slots and polls them every 900 ms, reporting the shared byte count.
+ * CancelDown and CancelAllDown withdraw queued jobs that have not started yet, and GetPendingCount
+ * reports how many are still waiting. A withdrawn job sends no message, so Change does not start
+ * another job in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         //线程数量
         public int ThreadNum = 3;
         List<Thread> lstupload = new List<Thread>();
+        /// <summary>
+        /// 队列中每个线程对应的任务Id，用于取消尚未启动的任务
+        /// </summary>
+        private Dictionary<Thread, int> uploadIds = new Dictionary<Thread, int>();
         private long downloadSize = 0;
         private long fileSize = 0;
 
@@ -65,12 +72,18 @@
         }
 
         /// <summary>
-        /// The thread is only created and queued here; nothing runs until StartDown is called.
+        /// The thread is only created and queued here; nothing runs until StartDown is called,
+        /// and until then the job can be withdrawn with CancelDown or CancelAllDown.
         /// </summary>
         public void AddDown(string DownUrl,int Id=0,string FileName="")
         {
             Thread dThread = new Thread(() => { download(DownUrl,FileName,Id); });
-            lstupload.Add(dThread);
+            // The list and the id map are updated together under the same lock StartDown uses.
+            lock (lstupload)
+            {
+                lstupload.Add(dThread);
+                uploadIds[dThread] = Id;
+            }
         }
 
         /// <summary>  
@@ -100,6 +113,55 @@
             }
         }
 
+
+        /// <summary>
+        /// 取消指定Id中尚未启动的任务
+        /// </summary>
+        /// <param name="Id">AddDown时传入的任务Id</param>
+        /// <returns>取消的任务数量</returns>
+        public int CancelDown(int Id)
+        {
+            int removed = 0;
+            // Only unstarted threads are removed; running or suspended jobs are left alone. No
+            // message is sent, so Change does not start a replacement for a job that never ran.
+            lock (lstupload)
+            {
+                for (int i = lstupload.Count - 1; i >= 0; i--)
+                {
+                    Thread t = lstupload[i];
+                    if (t.ThreadState == System.Threading.ThreadState.Unstarted && uploadIds.ContainsKey(t) && uploadIds[t] == Id)
+                    {
+                        lstupload.RemoveAt(i);
+                        uploadIds.Remove(t);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 取消所有尚未启动的任务
+        /// </summary>
+        /// <returns>取消的任务数量</returns>
+        public int CancelAllDown()
+        {
+            int removed = 0;
+            lock (lstupload)
+            {
+                for (int i = lstupload.Count - 1; i >= 0; i--)
+                {
+                    Thread t = lstupload[i];
+                    if (t.ThreadState == System.Threading.ThreadState.Unstarted)
+                    {
+                        lstupload.RemoveAt(i);
+                        uploadIds.Remove(t);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
 
         private void download(string path, string filename, int id = 0)
         {
@@ -143,6 +205,25 @@
         }
 
         /// <summary>  
+        /// 获取队列中尚未启动的任务数量  
+        /// </summary>  
+        public int GetPendingCount()
+        {
+            int count = 0;
+            lock (lstupload)
+            {
+                foreach (Thread t in lstupload)
+                {
+                    if (t.ThreadState == System.Threading.ThreadState.Unstarted)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>  
         /// 获取文件大小  
         /// </summary> 
         public long getFileSize()
